The tokenizer gives no way to put a delimiter character inside a token. Splitting a/'b/c'/d on a slash always breaks the middle part in two and leaves the quote marks on the pieces, so a path step or list item whose name contains the separator cannot be expressed. Callers should be able to name a quote character when they create a tokenizer. Delimiters between quotes then belong to the token, the enclosing quotes are dropped from the result, a doubled quote inside quotes stands for one, and an empty quoted token comes back as an empty string. Tokenizers created without a quote character must behave exactly as today.

The tokenizer decides where a token ends by looking at one character at a time. The scan in ScanToken stops at the first character that is at or below maxDelimiter and is found in delimiters, whatever came before it. Nothing records context, so a delimiter is always a boundary. That is fine for plain lists, but any name that contains the separator is impossible to write down. The program uses this class to split node paths on a slash, and a key holding a slash is quite possible there.

Take the text a/'b/c'/d with a slash as the only delimiter. Today the tokens are a, then 'b, then c', then d: four pieces, with the quote marks still attached to the two halves. A caller could try to glue the halves together again, but it would have to guess which delimiter stood between them and whether several did. The information is lost once the delimiters are skipped, so the tokenizer itself is the right place to handle this.

The other thing that cannot be expressed is an empty token. With returnDelimiters off, the skipping loop runs over every consecutive delimiter, so x,,y on a comma yields only x and y. I do not want to change that, because existing callers probably rely on repeated separators collapsing. A quoted empty token gives a separate and explicit way to say it: x,'',y currently yields the two quote marks as the middle token, and with single quote as the quote character it yields an empty string.

I make the quote character a constructor argument, in a new four-argument form that sits beside the existing one taking returnDelimiters. The three-argument constructor passes '\0', which means no quoting, and the two-argument one already chains to the three-argument one, so every existing construction ends up with quoting off. Treating quotes as special by default would be shorter, but it would silently change results for any text that happens to contain an apostrophe.

The delimiter test is written out three times today, once negated in the skipping loop and twice in ScanToken. All three must now agree on one more rule, namely that the quote character is never a delimiter, even if someone also lists it in delimiters. I put the test in one helper, IsDelimiter, and move the remark about maxDelimiter being a quick reject there with it. The negated form, above maxDelimiter or not found, is exactly the opposite of the positive form, so the skipping loop stops at the same characters as before when no quote is set.

Using '\0' as the marker for no quoting needs care, because a text or a delimiter set may contain that character. A bare comparison of ch with quote would make '\0' stop being a delimiter for every existing caller. So IsQuote first checks that quote is not '\0', and IsDelimiter asks IsQuote and does not compare directly. With quoting off, IsQuote is always false and the delimiter test reduces to the present one.

For the scan itself a single flag is enough. Each quote character flips it, and a delimiter ends the token only while the flag is off. A doubled quote inside quotes flips it off and straight back on, with no character between where a delimiter could be seen, so the scan needs no lookahead. In a/'b/c'/d the second token starts at position 2, the slash at 4 is passed over because the flag is on, the quote at 6 turns it off, and the scan stops at the slash at 7. The raw piece is 'b/c'.

The raw piece still carries its quotes, so ReadToken passes it through RemoveQuotes, which gives b/c. I do the cleaning after the substring is taken and do not have ScanToken build the text, because ScanToken returns a position and ReadToken needs that position to carry on. RemoveQuotes does need to look one character ahead, since a doubled quote inside quotes must yield one quote while a lone one closes the section. So 'it''s' becomes it's. When quoting is off, or the piece holds no quote, it hands back the same string and allocates nothing more.

Quotes are recognised anywhere in a token, not only at its start, so a'/'b yields a/b. The alternative of honouring them only at the start raises the question of what to do with characters after the closing quote, and any answer there is more surprising. The cost is that a bare apostrophe in an unquoted word opens a section: with single quote chosen, it's/x comes back whole as its/x. A caller that opts in has to write such a word in quotes with the apostrophe doubled.

An opening quote with no partner makes the scan run to the end of the text, and the rest becomes one token without the quote. I considered throwing, as ReadToken does when position has reached length, but that exception is about having nothing left to read, while here there is text to return. A lone quote as the entire text therefore gives one empty token. Both RemoveQuotes and the scan keep the same parity of quotes, so they cannot disagree about where a section is open.

With returnDelimiters on, the branch that takes a single delimiter as a token depends on the scan not having moved. A quoted token always moves it by at least the opening quote, so the two cases do not collide. One ambiguity remains: a quoted comma and a real comma both come back as a one-character string. I accept that, because mixing both options is probably rare and telling them apart would need another member on the class.

Tests should pin the two texts above with and without the quote character, the doubled quote, the empty quoted token at the start, middle and end, and the unclosed quote. They should also cover a quote character that is listed among the delimiters, returnDelimiters together with quoting, and a text with '\0' as a delimiter under the old constructors, which guards the marker value. The quoted cases are worth running both with and without a HasMore call before each read, since the lookahead has to stop on an opening quote too.

@@ -4,14 +4,20 @@
  * where the next token starts, so a following ReadToken reuses that position instead of scanning
  * again. With returnDelimiters set no delimiters are skipped, and each delimiter character comes
  * back as its own one-character token: a,b with delimiter comma yields a, comma, b.
+ * An optional quote character keeps delimiters inside a token. The enclosing quotes are dropped
+ * and a doubled quote inside quotes stands for one: a/'b/c'/d with delimiter slash and a single
+ * quote yields three tokens, the second being b/c. An unclosed quote runs to the end of the text.
  */
 using System;
+using System.Text;
 
 namespace SqlFunctions
 { 
 internal sealed class StringTokenizer : ListEnumerator 
 {
-  internal StringTokenizer(String text, String delimiters, bool returnDelimiters) {
+  internal StringTokenizer(String text, String delimiters, bool returnDelimiters) : this(text, delimiters, returnDelimiters, '\0') {
+  }
+  internal StringTokenizer(String text, String delimiters, bool returnDelimiters, char quote) {
     position = 0;
     nextStart = -1;
     delimitersChanged = false;
@@ -21,6 +27,7 @@
     length = text.Length;
     this.delimiters = delimiters;
     this.returnDelimiters = returnDelimiters;
+    this.quote = quote;
     this.ComputeMaxDelimiter();
   }
   internal StringTokenizer(String text, String delimiters) : this(text, delimiters, false) {
@@ -31,27 +38,36 @@
     for (; returnDelimiters == false && current < length; ) 
     {
       char ch = text[current];
-      // maxDelimiter is a quick reject: a character above every delimiter cannot be one, so the
-      // IndexOf search is skipped.
-      if (ch > maxDelimiter || delimiters.IndexOf(ch) < 0)       break;
+      if (this.IsDelimiter(ch) == false)       break;
       current++;
     }
     int result = current;
     return result;
   }
+  private bool IsQuote(char ch) {
+    return quote != '\0' && ch == quote;
+  }
+  private bool IsDelimiter(char ch) {
+    // maxDelimiter is a quick reject: a character above every delimiter cannot be one, so the
+    // IndexOf search is skipped. The quote character is never a delimiter, even when listed.
+    return ch <= maxDelimiter && this.IsQuote(ch) == false && delimiters.IndexOf(ch) >= 0;
+  }
   private int ScanToken(int start) {
     int current = start;
+    bool quoted = false;
     for (; current < length; ) 
     {
       char ch = text[current];
-      if (ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0)       break;
+      // A doubled quote inside quotes closes and reopens at once, so it needs no special case.
+      if (this.IsQuote(ch))       quoted = !quoted;
+      if (quoted == false && this.IsDelimiter(ch))       break;
       current++;
     }
     // With returnDelimiters set, a scan that starts on a delimiter consumes exactly that one
     // character as the token.
     if (returnDelimiters == true && start == current) {
       char ch = text[current];
-      if (ch <= maxDelimiter && delimiters.IndexOf(ch) >= 0)       current++;
+      if (this.IsDelimiter(ch))       current++;
     }
     int result = current;
     return result;
@@ -66,6 +82,10 @@
   int position;
   String delimiters;
   bool delimitersChanged;
+  /// <summary>
+  /// Character that encloses text in which delimiters do not count, or '\0' for no quoting.
+  /// </summary>
+  char quote;
   /// <summary>
   /// Start of the next token as found by HasMoreTokens, or -1 when no lookahead is pending.
   /// </summary>
@@ -97,8 +117,27 @@
     if (position >= length)     throw new Exception();
     int start = position;
     position = this.ScanToken(position);
-    String token = text.Substring(start, (position - start));
+    String token = this.RemoveQuotes(text.Substring(start, (position - start)));
     return token;
+  }
+  private String RemoveQuotes(String token) {
+    if (quote == '\0' || token.IndexOf(quote) < 0)     return token;
+    StringBuilder plain = new StringBuilder(token.Length);
+    bool quoted = false;
+    for (int i = 0; i < token.Length; ++i) 
+    {
+      char ch = token[i];
+      if (this.IsQuote(ch) == false) {
+        plain.Append(ch);
+      } else if (quoted && i + 1 < token.Length && this.IsQuote(token[i + 1])) {
+        // A doubled quote inside quotes stands for one literal quote.
+        plain.Append(ch);
+        i++;
+      } else {
+        quoted = !quoted;
+      }
+    }
+    return plain.ToString();
   }
   public override bool HasMore() {
     bool hasMore = this.HasMoreTokens();
